WrappedRow remembers absent entry paths only by their exact text. When a section is already known to be missing from a row, every entry path beneath it is still looked up in the object, although nothing can exist there, and wide queries over sparse rows pay for it each time. Once a path is known to be absent for an identifier, SkipEntry should also report every path below it as skippable, and CheckEntryExists should not search the object for them. What is learnt for one identifier must never answer for another. Paths unrelated to an absent one keep their present answers.

The two methods share a cache made of two dictionaries, one for paths found to exist and one for paths found to be absent. Both are keyed by the text "identifier/entryPath", and the stored values are empty objects that carry no meaning. SkipEntry builds that key and asks whether the absent dictionary contains it. CheckEntryExists builds the same key, returns early if either dictionary has it, and otherwise calls PathExists and files the result.

The weakness is that a flat key hides the one thing a path tells us, namely its hierarchy. Take identifier c and suppose "/content[at0001]" has been checked and is absent. The key "c//content[at0001]" is then in the absent dictionary. If SkipEntry is asked about "/content[at0001]/items[at0002]", it looks for "c//content[at0001]/items[at0002]", finds nothing and returns false. CheckEntryExists then calls PathExists for a path whose parent is already known to be missing. Ten entries under the same missing section mean ten more searches.

The joined key has a second, smaller fault: it is ambiguous. Identifier "a/b" with path "c" and identifier "a" with path "b/c" both produce "a/b/c", so an answer for one would be taken as an answer for the other. Real identifiers probably contain no slash, so I do not expect this to bite today. It matters more once I start reasoning about prefixes, because walking up a joined key would eventually run out of the path and into the identifier. That settles the storage: I keep one dictionary per identifier, with the entry path as inner key and a bool that says whether the path exists. This replaces both old dictionaries and makes it impossible for a path to be filed as present and absent at once.

The lookup then becomes a walk. IsKnownAbsent starts with the full path and shortens it at each slash until it finds a recorded path, and the nearest recorded one decides. If that one is absent, everything below it is absent. If it exists, its own ancestors exist too, so there is no reason to climb further, and the answer is that nothing is known against the path. In the example above, the full path is not recorded, the next prefix "/content[at0001]" is recorded as false, and SkipEntry returns true. A sibling such as "/content[at0003]/items[at0002]" meets no recorded prefix and still gives false.

I considered keeping the flat dictionaries and scanning the absent one for any key that is a prefix of the requested path. That costs a pass over all absent paths for each question, and a plain StartsWith would wrongly treat "/item" as an ancestor of "/items". Cutting at slashes avoids both problems: the number of lookups is bounded by the depth of the path, and a partial name is never compared.

Slashes also occur inside predicates, for example in "/content[name/value='x']/items". The walk will try the prefix "/content[name" there. That is harmless, because such a text has an unclosed bracket and no well-formed path handed to CheckEntryExists equals it, so the lookup misses and the walk goes on to the next slash. Parsing brackets and quotes would add a good deal of code without changing an answer. I leave a short comment so that nobody takes this for an oversight.

CheckEntryExists keeps its two Check.Require preconditions, and a path that is already recorded is still not searched again. For a new path it consults IsKnownAbsent first and calls PathExists only if nothing above is known to be missing. Either way the result is recorded under the full path, so the next question about it is answered on the first lookup. One consequence is worth stating: if PathExists would throw for a malformed path, it no longer gets the chance when an ancestor is absent. I accept that, since avoiding the search is the whole point.

Null handling needs some care because dictionaries reject null keys, whereas the formatted string accepted them. At present a null identifier simply formats to nothing, in both methods. I preserve that by formatting the object identifier with "{0}" in CheckEntryExists and by falling back to string.Empty in SkipEntry, so both arrive at the same key. A null or empty entryPath given to SkipEntry returns false today, since CheckEntryExists refuses to record one. It still returns false: null is tested directly, and for an empty path the walk never begins.

The public signatures stay as they are. Callers ask SkipEntry before they read a value and pass the identifier, the entry path and the item to CheckEntryExists, and that order probably means an inferred absence is settled in SkipEntry alone. The inference relies on PathExists being hierarchical, so that a child can never be found where its parent is not. That is how such paths are meant to work, but it should be confirmed against the Pathable implementation.

Tests should pin down a descendant of an absent path being skipped without PathExists running, and a descendant of an existing path not being skipped until it has been checked itself. They should also cover "/items" after "/item" is absent, a predicate containing a slash, and the same path under two identifiers, including the "a/b" and "a" pair. A null identifier should give matching answers in both methods, and a null entryPath should give false from SkipEntry.

@@ -8,15 +8,15 @@
 namespace TalroTor.EhrGate.ResultSet
 {
 	/// <summary>
-	/// Wraps one result row and records per row which entry paths exist, so paths known to be
-	/// absent are not searched again.
+	/// Wraps one result row and records per identifier which entry paths exist in it, so paths
+	/// known to be absent, and all paths below them, are not searched again.
 	/// </summary>
 	public class WrappedRow: IResultRow
 	{
 		#region MEMBER DATA
 		private IResultRow innerRow;
-        private Dictionary<string, object> existingEntryPaths = new Dictionary<string, object>();
-        private Dictionary<string, object> nonExistingEntryPaths = new Dictionary<string, object>();
+        // Outer key: identifier. Inner key: entry path; the value tells whether that path exists.
+        private Dictionary<string, Dictionary<string, bool>> entryPathsByIdentifier = new Dictionary<string, Dictionary<string, bool>>();
 		#endregion
 		
 		public WrappedRow(IResultRow row)
@@ -49,40 +49,56 @@
 		
 		#region Non-Existing Entry Path Cache
 		/// <summary>
-		/// If entry path doesn't exist in the current row (or complex object), this method will return true, which will significantely
+		/// If entry path, or a path above it, is known not to exist in the current row (or complex object), this method will return true, which will significantely
 		/// increase the performance of data extraction because adaptor has already known that current row doesn't have the entry paths.
 		/// </summary>
 		public bool SkipEntry(string identifier, string entryPath)
 		{
-			// The cache key is "identifier/entryPath", the same form used by CheckEntryExists.
-			string identifierNodePath = string.Format("{0}/{1}", identifier, entryPath);
-			return nonExistingEntryPaths.ContainsKey(identifierNodePath);
+			// A null identifier is kept under the empty key, the same as in CheckEntryExists.
+			Dictionary<string, bool> knownPaths;
+			return entryPath != null
+				&& entryPathsByIdentifier.TryGetValue(identifier ?? string.Empty, out knownPaths)
+				&& IsKnownAbsent(knownPaths, entryPath);
 		}
 		
 		/// <summary>
 		/// Chechs if the entry path is existing in the current row (or complex object), the result will cache in this class.
+		/// The object is not searched when a path above the entry path is already known to be absent.
 		/// </summary>
 		public void CheckEntryExists(object identifier, string entryPath, Pathable pathableObject)
 		{
 			Check.Require(!string.IsNullOrEmpty(entryPath), "entryPath must not be null or empty.");
 			Check.Require(pathableObject != null, "pathableObject must not be null.");
-			string identifierNodePath = string.Format("{0}/{1}", identifier, entryPath);
-			// A path already found to exist or to be absent returns early.
-			if (existingEntryPaths.ContainsKey(identifierNodePath) || nonExistingEntryPaths.ContainsKey(identifierNodePath))
+			string identifierKey = string.Format("{0}", identifier);
+			Dictionary<string, bool> knownPaths;
+			if (!entryPathsByIdentifier.TryGetValue(identifierKey, out knownPaths))
 			{
-				return;
+				knownPaths = new Dictionary<string, bool>();
+				entryPathsByIdentifier.Add(identifierKey, knownPaths);
 			}
-			else
+			// A path already found to exist or to be absent is not searched again.
+			if (!knownPaths.ContainsKey(entryPath))
 			{
-				if (pathableObject.PathExists(entryPath))
+				bool exists = !IsKnownAbsent(knownPaths, entryPath) && pathableObject.PathExists(entryPath);
+				knownPaths.Add(entryPath, exists);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the entry path up through its ancestors; the nearest recorded path decides.
+		/// </summary>
+		private static bool IsKnownAbsent(Dictionary<string, bool> knownPaths, string entryPath)
+		{
+			// A cut at a slash inside a predicate leaves an unclosed bracket, which matches no recorded path.
+			for (int end = entryPath.Length; end > 0; end = entryPath.LastIndexOf('/', end - 1))
+			{
+				bool exists;
+				if (knownPaths.TryGetValue(entryPath.Substring(0, end), out exists))
 				{
-					existingEntryPaths.Add(identifierNodePath, new object());
-				}
-				else
-				{
-					nonExistingEntryPaths.Add(identifierNodePath, new object());
+					return !exists;
 				}
 			}
+			return false;
 		}
 		#endregion
 	}
